The HTML-to-RTF conversion used when only HTML is on hand keeps too little of the document's structure, so the RTF can read quite differently from the HTML.

- Ordered lists come out with bullets instead of numbers.
- Links lose their targets.
- Headings look like ordinary paragraphs.
- Table cells run together with no gap.
- Preformatted text has its line breaks and indentation collapsed.
- Strike-through, superscript and subscript are dropped.

The generated RTF should keep these: numbered items (honouring a list's start number), working hyperlinks, larger bold headings, separated cells, and preformatted blocks in a monospaced font with their line breaks and tabs kept.

When the object holds only HTML and someone reads RTF, ConvertHTML loads the HTML with HtmlAgilityPack and walks it with WriteRTF. That walk knows a handful of tags. b/strong, i/em and u map to {\b }, {\i } and {\ul } groups. br becomes \line. li gets a bullet and a \par. p, div, h1–h3, tr, ul and ol just end with \par. head, style, script and title are skipped. Every other element is passed through as its children's text. Every text node has its entities decoded, its whitespace runs collapsed to one space, and \, { and } escaped, with characters above 127 written as \uN? escapes.

That is enough for plain prose, but several common constructs lose meaning in the RTF.

The li case always writes \bullet\tab, so an ol reads exactly like a ul. The a element falls into the default case, so its href is thrown away and only the link text survives. h1–h3 share the p branch, so a heading is indistinguishable from body text. td and th have no case at all, so the cells of a row are glued together and only the tr's \par separates rows. pre also has no case, so its text goes through the same whitespace collapse as everything else, and a code sample or aligned listing ends up as a single line. s/strike/del, sup and sub are likewise silently flattened.

For lists I want the number of an item in an ol to appear where the bullet is now. The code suggests two ways: carry a counter down the recursion, or compute the number from the tree when the li is reached. Computing it is simpler and keeps WriteRTF's state small. The parent is checked for being an ol; its start attribute is read with GetAttributeValue defaulting to 1; then the preceding element siblings named li are counted. Text nodes between items, such as the newlines in indented markup, are not elements and so do not disturb the count. An li whose parent is not an ol, including a stray li outside any list, keeps the bullet. If HtmlAgilityPack nests unclosed li tags inside each other, the inner one's parent is an li rather than the ol, so it probably falls back to a bullet; that is no worse than today.

For example, <ol><li>One</li><li>Two</li></ol> currently yields \bullet\tab One\par \bullet\tab Two\par \par. With the change it yields 1.\tab One\par 2.\tab Two\par \par. With start="3" on the ol, the numbers become 3 and 4.

Links become RTF HYPERLINK fields: {\field{\*\fldinst{HYPERLINK "target"}}{\fldrslt{\ul text}}}. The displayed text is still produced by the normal recursion, so bold or italic inside a link keeps working. The href is entity-decoded because attribute values may contain &amp;, and it is trimmed. A double quote inside it would end the field instruction early, so quotes are replaced by %22. The URL then goes through the same escaping as body text, so braces and backslashes cannot break the group structure.

An a with no href, an empty href or a fragment-only href starting with # is written exactly as today: just its children. A field pointing at an in-page anchor that does not exist in the RTF would be useless.

So <a href="help.html">site</a> gives only "site" now. With the change it gives {\field{\*\fldinst{HYPERLINK "help.html"}}{\fldrslt{\ul site}}}.

Preformatted text needs whitespace preservation, and that applies to every text node below the pre, not just its direct children. The cleanest way is a bool parameter on WriteRTF. It starts false from ConvertHTML, the pre case sets it to true for its subtree, and it is passed into each child call. Since WriteRTF is private and static, changing its signature affects nothing outside this class. Under a pre, text is not regex-collapsed. \r\n and lone \r are normalised to \n, and the shared character writer turns \n into \line and \t into \tab. Outside a pre, whitespace is already collapsed to spaces before those characters could appear, so the extra branches change nothing there.

To make preformatted blocks read as such, I add a second, monospaced entry \f1 to the font table in the RTF header and open pre with {\f1 . \f0 stays the default, so nothing else in the output moves. A leading newline right after <pre> is kept as a \line; browsers drop it, but an extra blank line at the top of a code block is harmless.

The escaping loop currently lives inline in the text branch. Now both text nodes and hyperlink targets need it, so it moves into one helper that both use. Its escape rules are unchanged, apart from the two new whitespace control words.

Headings get their own cases instead of sharing p. h1, h2 and h3 become bold groups at \fs32, \fs28 and \fs24. The document's base size is \fs20, so the sizes step down with heading level. h4–h6 are just bold. The group closes before the \par, so the size reverts to \fs20 for the following paragraph.

td closes with \tab and th does the same inside a bold group. A row then reads as tab-separated cells ending in the tr's existing \par. I am not attempting real RTF tables with \trowd/\cell. That would need cell widths that HTML does not reliably give and a much larger writer, whereas tabs keep the text aligned and readable in mail clients. The trailing tab after the last cell is harmless.

The remaining inline tags are simple groups: s, strike and del map to {\strike }, sup to {\super }, sub to {\sub }, and ins joins u as underline. None of this touches ConvertRTF, the property setters or the null-means-unconverted rule. An RTF that was given to the object, or set on it, is still returned untouched. Only the RTF generated from HTML looks different. The ConvertHTML comment listing what the conversion keeps must be widened to stay true.

Tests should pin down the following:
- the numbering of an ol, with and without start, and that ul items still get \bullet;
- the field markup for a normal href;
- plain text for a missing or # href;
- escaping of a quote and a brace in an href;
- \line and \tab inside pre, and collapsed whitespace for the same text outside it;
- the \fs32 heading group followed by \par;
- tab-separated cells;
- the font table now having \f1;
- the strike, super and sub groups.

@@ -75,7 +75,9 @@
 
 		/// <summary>
 		/// Called only when RTF is read while rtf is still null: the HTML's text with bold,
-		/// italic, underline, paragraphs, line breaks and list items.
+		/// italic, underline, strike-through, superscript, subscript, paragraphs, headings,
+		/// line breaks, bulleted and numbered list items, hyperlinks, tab-separated table cells
+		/// and preformatted blocks (monospaced, with their line breaks and tabs kept).
 		/// </summary>
 		private void ConvertHTML()
 		{
@@ -83,26 +85,25 @@
 				return;
 			HtmlAgilityPack.HtmlDocument doc=new HtmlAgilityPack.HtmlDocument();
 			doc.LoadHtml(html);
-			System.Text.StringBuilder sb=new System.Text.StringBuilder("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}\\f0\\fs20 ");
-			WriteRTF(doc.DocumentNode, sb);
+			System.Text.StringBuilder sb=new System.Text.StringBuilder("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}{\\f1\\fmodern Courier New;}}\\f0\\fs20 ");
+			WriteRTF(doc.DocumentNode, sb, false);
 			rtf=sb.Append("}").ToString();
 		}
 
-		private static void WriteRTF(HtmlAgilityPack.HtmlNode node, System.Text.StringBuilder sb)
+		/// <summary>
+		/// Writes the node and its children; preformatted is true below a pre element,
+		/// where whitespace is kept instead of collapsed.
+		/// </summary>
+		private static void WriteRTF(HtmlAgilityPack.HtmlNode node, System.Text.StringBuilder sb, bool preformatted)
 		{
 			if(node.NodeType==HtmlAgilityPack.HtmlNodeType.Text)
 			{
 				string text=HtmlAgilityPack.HtmlEntity.DeEntitize(node.InnerText);
-				text=System.Text.RegularExpressions.Regex.Replace(text, "\\s+", " ");
-				foreach(char c in text)
-				{
-					if(c=='\\' || c=='{' || c=='}')
-						sb.Append('\\').Append(c);
-					else if(c>127)
-						sb.Append("\\u").Append((int)(short)c).Append('?');
-					else
-						sb.Append(c);
-				}
+				if(preformatted)
+					text=text.Replace("\r\n", "\n").Replace('\r', '\n');
+				else
+					text=System.Text.RegularExpressions.Regex.Replace(text, "\\s+", " ");
+				AppendText(sb, text);
 				return;
 			}
 			if(node.NodeType!=HtmlAgilityPack.HtmlNodeType.Element && node.NodeType!=HtmlAgilityPack.HtmlNodeType.Document)
@@ -114,15 +115,87 @@
 					return;
 				case "b": case "strong": open="{\\b "; close="}"; break;
 				case "i": case "em": open="{\\i "; close="}"; break;
-				case "u": open="{\\ul "; close="}"; break;
+				case "u": case "ins": open="{\\ul "; close="}"; break;
+				case "s": case "strike": case "del": open="{\\strike "; close="}"; break;
+				case "sup": open="{\\super "; close="}"; break;
+				case "sub": open="{\\sub "; close="}"; break;
 				case "br": sb.Append("\\line "); return;
-				case "li": open="\\bullet\\tab "; close="\\par "; break;
-				case "p": case "div": case "h1": case "h2": case "h3": case "tr": case "ul": case "ol": close="\\par "; break;
+				case "a": WriteLink(node, sb, preformatted); return;
+				case "li": open=ListItemMarker(node); close="\\par "; break;
+				case "h1": open="{\\b\\fs32 "; close="}\\par "; break;
+				case "h2": open="{\\b\\fs28 "; close="}\\par "; break;
+				case "h3": open="{\\b\\fs24 "; close="}\\par "; break;
+				case "h4": case "h5": case "h6": open="{\\b "; close="}\\par "; break;
+				case "td": close="\\tab "; break;
+				case "th": open="{\\b "; close="}\\tab "; break;
+				case "pre": preformatted=true; open="{\\f1 "; close="}\\par "; break;
+				case "p": case "div": case "tr": case "ul": case "ol": close="\\par "; break;
 			}
 			sb.Append(open);
 			foreach(HtmlAgilityPack.HtmlNode child in node.ChildNodes)
-				WriteRTF(child, sb);
+				WriteRTF(child, sb, preformatted);
 			sb.Append(close);
+		}
+
+		/// <summary>
+		/// Writes an anchor as an RTF HYPERLINK field; anchors without a target or
+		/// pointing inside the page are written as their text only.
+		/// </summary>
+		private static void WriteLink(HtmlAgilityPack.HtmlNode link, System.Text.StringBuilder sb, bool preformatted)
+		{
+			string href=link.GetAttributeValue("href", null);
+			if(href!=null)
+				href=HtmlAgilityPack.HtmlEntity.DeEntitize(href).Trim();
+			if(string.IsNullOrEmpty(href) || href[0]=='#')
+			{
+				foreach(HtmlAgilityPack.HtmlNode child in link.ChildNodes)
+					WriteRTF(child, sb, preformatted);
+				return;
+			}
+			sb.Append("{\\field{\\*\\fldinst{HYPERLINK \"");
+			AppendText(sb, href.Replace("\"", "%22"));
+			sb.Append("\"}}{\\fldrslt{\\ul ");
+			foreach(HtmlAgilityPack.HtmlNode child in link.ChildNodes)
+				WriteRTF(child, sb, preformatted);
+			sb.Append("}}}");
+		}
+
+		/// <summary>
+		/// The marker for a list item: its number in an ordered list (counting from the
+		/// list's start attribute), otherwise a bullet.
+		/// </summary>
+		private static string ListItemMarker(HtmlAgilityPack.HtmlNode item)
+		{
+			HtmlAgilityPack.HtmlNode list=item.ParentNode;
+			if(list==null || list.Name!="ol")
+				return "\\bullet\\tab ";
+			int number=list.GetAttributeValue("start", 1);
+			for(HtmlAgilityPack.HtmlNode sibling=item.PreviousSibling; sibling!=null; sibling=sibling.PreviousSibling)
+			{
+				if(sibling.NodeType==HtmlAgilityPack.HtmlNodeType.Element && sibling.Name=="li")
+					number++;
+			}
+			return number+".\\tab ";
+		}
+
+		/// <summary>
+		/// Appends text escaped for RTF; newlines and tabs become line breaks and tabs.
+		/// </summary>
+		private static void AppendText(System.Text.StringBuilder sb, string text)
+		{
+			foreach(char c in text)
+			{
+				if(c=='\\' || c=='{' || c=='}')
+					sb.Append('\\').Append(c);
+				else if(c=='\n')
+					sb.Append("\\line ");
+				else if(c=='\t')
+					sb.Append("\\tab ");
+				else if(c>127)
+					sb.Append("\\u").Append((int)(short)c).Append('?');
+				else
+					sb.Append(c);
+			}
 		}
 		
 	}
